The follow-up blasts of the hunter's bomb arrow cannot be tuned without changing code. Their delays, their damage shares of weapon damage and their 5-unit radius are all fixed in the script, so balancing one skill type means a programmer and a rebuild. Let designers set, on the arrow prefab, how many area blasts each skill type sets off and the delay, weapon damage percentage and radius of each. The extra hit that skill type 3 gives the struck actor needs an adjustable percentage too. Arrows nobody has tuned must behave exactly as they do today.

The arrow does two things when it strikes an enemy. It deals a direct hit scaled by fDamageRate, which is already a public field, and then it sets off follow-up damage that depends on skilltype. That second half is where the balance of the skill really sits, and none of it is open to anyone but a programmer. The base is a literal 150 percent of weapon damage, the delays are literals in the StartCoroutine calls, the multipliers 2.0 and 0.5 sit in the branches, and the radius is a literal 5.0 compared inside DelayDamage.

The cause is that a blast does not exist as a thing of its own. It is spread over a shared Damage local, a branch that picks a delay and a multiplier, and a constant in the coroutine. Exposing a single number would not help much: a public radius would apply to all skill types at once, and a public base percentage would still leave type 2 tied to exactly double and type 3 to exactly half of it.

So I want a small serializable class that describes one blast by its delay, its percentage of weapon damage and its radius, and an array of these per skill type. Unity shows such an array in the inspector, which gives designers the count for free: two entries are two blasts, three entries are three. A class fits better here than three parallel float arrays, since parallel arrays can fall out of step in length and force the reader to match indices by eye.

I considered one table indexed by skilltype and decided against it. The present branch treats every value other than 1, 2 and 3 as a single blast, so there has to be a fallback in any case, and an array of arrays is not something the inspector can edit directly. Named arrays for type 1, type 2 and the fallback say plainly which skill they belong to, and a short GetBlasts method chooses among them by the same comparisons as now.

Type 3 is different in kind. It hits only the struck actor, at once, with no radius and no wait. Forcing it into the same table would need a special meaning for a zero radius and a rule for a struck actor who dies or disappears during a delay. Those are new cases that nobody needs in order to tune the skill. I keep it on AfterDamage and give it one percentage of its own, fStruckRate, with 75 as the default, because half of 150 is 75.

With a weapon damage of 200, the present lines compute a base of 300. Type 1 starts two coroutines of 300 at 1 and 2 seconds, type 2 starts one of 600 at 1 second, type 3 gives 150 immediately, and anything else starts one of 300 at 1 second. With the new defaults, the type 1 entries are 150 percent at 1 and 2 seconds, which is 300 each; type 2 is 300 percent, which is 600; type 3 is 75 percent, which is 150; and the fallback is 150 percent at 1 second, again 300.

Rounding deserves a closer look, because the value is cut to an int before GetDamageCalc and a tiny difference could cost a point. Folding the multipliers into the percentage is safe here: 300 and 75 are 150 scaled by powers of two, and such scaling does not disturb floating-point rounding at ordinary magnitudes. Weapon damage 33 with type 3 gives 24.75 either way and goes into the calculation as 24. A refactor that changed a factor by something like 1.1 would need more care.

The tunable case shows the point of the work. Suppose a designer gives type 2 a single entry of 200 percent at 0.5 seconds with a radius of 8. At weapon damage 200 the blast deals 400 half a second after impact, and an enemy 6 units away is hit. Under the present code that same enemy is never reached, because 6 is not below 5. The comparison stays strict, so an actor at exactly the radius is still spared.

I compute each blast's damage at the moment of impact and hand it to the coroutine, as happens today, rather than reading fWeaponDamage when the blast goes off. That way nothing that touches the arrow during the wait can alter damage already decided. Hawkeye assigns skilltype and fWeaponDamage on the component itself, and both fields keep their names and meaning, so it needs no change.

Each area blast keeps its own coroutine. Walking the table in one coroutine with successive waits would look tidier, but the waits would then add up: each one ends on a frame boundary, so later blasts would drift slightly, and entries out of order would need sorting. Separate coroutines measure every delay from the impact, and the pending counter already destroys the arrow when the last one finishes, whatever the order of the entries. The comment at the counter speaks of skilltype 1 and a blast at 2 seconds, which stops being a given, so it has to speak of two blasts in general.

An empty table is now possible. In that case no coroutine starts, nothing cancels the scheduled destroy, and the arrow goes away after m_limit, just as a type 3 arrow does already. That seems a sensible reading of a skill without follow-up blasts, so I add no special case. A delay of zero still passes through WaitForSeconds and so lands a little after the direct hit, which is fine for an area blast.

The same pair of steps, overwriting cSkillDamageInfo.Damage and running it through GetDamageCalc before OnSkillDameage, is written out three times with a long argument list. Since I am reworking all the places that deal this damage, I give them one shared method, DealBombDamage. The order of the calls and the arguments remain the same, and the struck actor still takes the direct hit before the arrow's collider is switched off.

Existing prefabs carry no saved values for the new fields, so Unity leaves the initializers in place and they start out with today's numbers. Once someone saves a prefab with the new fields, its own values win, and changing the initializers later no longer affects it. That is the usual trade for inspector data, and it is the reason the defaults must be right from the start. I leave the area blast's team filter on m_Team alone, as it is a separate question from tuning.

A test should pin the defaults first: for weapon damage 200, types 1, 2, 3 and some other value such as 0 should produce the amounts and delays worked out above. Then it should cover a custom table with three entries out of order, checking that all three fire and the arrow survives until the longest delay has passed; an actor just inside and one exactly at a changed radius; and an empty table, where only the direct hit lands and the arrow is removed after m_limit.

@@ -1,6 +1,7 @@
 /*
  * Flies a bomb arrow in a straight line, deals a first skill hit to the enemy actor it touches,
- * then sets off follow-up blasts at that spot whose count, timing and size depend on skilltype.
+ * then sets off follow-up blasts at that spot. Their count, timing, damage and size come from the
+ * inspector fields that belong to the arrow's skilltype.
  * Start schedules self-destruction after m_limit; the trigger disables the arrow's collider so it
  * cannot strike again, and DelayDamage coroutines take over the object's lifetime. The single
  * cSkillDamageInfo instance is reused for every hit, its Damage overwritten each time.
@@ -14,6 +15,30 @@
     public int skilltype;
     public float fWeaponDamage = 0.0f;
     public float fDamageRate = 0.0f;
+
+    /// <summary>
+    /// One area blast: seconds after the direct hit, percentage of weapon damage, and the distance
+    /// from the impact point below which actors are hit.
+    /// </summary>
+    [System.Serializable]
+    public class BombBlast
+    {
+        public float fDelay;
+        public float fWeaponRate;
+        public float fRadius;
+    }
+
+    // Area blasts for skilltype 1, for skilltype 2, and for every other value except 3.
+    public BombBlast[] type1Blasts =
+    {
+        new BombBlast { fDelay = 1.0f, fWeaponRate = 150.0f, fRadius = 5.0f },
+        new BombBlast { fDelay = 2.0f, fWeaponRate = 150.0f, fRadius = 5.0f }
+    };
+    public BombBlast[] type2Blasts = { new BombBlast { fDelay = 1.0f, fWeaponRate = 300.0f, fRadius = 5.0f } };
+    public BombBlast[] defaultBlasts = { new BombBlast { fDelay = 1.0f, fWeaponRate = 150.0f, fRadius = 5.0f } };
+    // Skilltype 3 only: percentage of weapon damage dealt at once to the struck actor.
+    public float fStruckRate = 75.0f;
+
     /// <summary>
     /// Impact point captured at the first hit; blasts are centred here, not at wherever the arrow
     /// is later.
@@ -59,9 +84,7 @@
                 // fDamageRate is a percentage of weapon damage; 200 weapon damage at rate 120
                 // gives 240, truncated to int before GetDamageCalc.
                 float Damage = fWeaponDamage * fDamageRate * 0.01f;
-                cSkillDamageInfo.Damage = Damage;
-                cSkillDamageInfo.Damage = target.GetDamageCalc((int)cSkillDamageInfo.Damage, ref cSkillDamageInfo.bCritical, cSkillDamageInfo.DamageType, cSkillDamageInfo.goShotter, cSkillDamageInfo.eEffectType, cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue);
-                target.OnSkillDameage(cSkillDamageInfo);
+                DealBombDamage(Damage, target);
 
                 // Disabling the collider stops further OnTriggerEnter calls, so only one actor
                 // takes the direct hit.
@@ -71,32 +94,23 @@
                     Destroy(transform.GetChild(i).gameObject);
                 }
 
-                // Blast damage is fixed at 150% of weapon damage, independent of fDamageRate: 200
-                // weapon damage gives 300.
-                Damage = fWeaponDamage * 150.0f * 0.01f;
                 vDamagePos = transform.position;
 
-                // With 300 blast damage, type 1 gives two area blasts of 300 at 1 s and 2 s, type
-                // 2 one blast of 600 at 1 s, type 3 an immediate 150 to the struck actor only, and
-                // any other value one blast of 300 at 1 s.
-                if(skilltype == 1)
-                {
-                    StartCoroutine(DelayDamage(1.0f, Damage));
-                    StartCoroutine(DelayDamage(2.0f, Damage));
-                }
-                else if (skilltype == 2)
-                {
-                    StartCoroutine(DelayDamage(1.0f, Damage * 2.0f));
-                }
-                else if (skilltype == 3)
+                // Follow-up damage is a percentage of weapon damage, independent of fDamageRate:
+                // 200 weapon damage at rate 150 gives 300.
+                if (skilltype == 3)
                 {
                     // Type 3 starts no coroutine, so the destroy scheduled in Start still removes
-                    // the arrow after m_limit.
-                    AfterDamage(Damage * 0.5f, target);
+                    // the arrow after m_limit. An empty blast table ends the same way.
+                    AfterDamage(fWeaponDamage * fStruckRate * 0.01f, target);
                 }
                 else
                 {
-                    StartCoroutine(DelayDamage(1.0f, Damage));
+                    BombBlast[] blasts = GetBlasts();
+                    for (int i = 0; i < blasts.Length; ++i)
+                    {
+                        StartCoroutine(DelayDamage(blasts[i], fWeaponDamage * blasts[i].fWeaponRate * 0.01f));
+                    }
                 }
             }
         }
@@ -111,6 +125,23 @@
         GameObject obj = BiSingleton<EffectMgr>.Instance.GetEffect("GrandFirestrike_Hit01");
         obj.transform.position = vDamagePos;
 
+        DealBombDamage(fDamage, target);
+    }
+
+    BombBlast[] GetBlasts()
+    {
+        if (skilltype == 1)
+            return type1Blasts;
+        if (skilltype == 2)
+            return type2Blasts;
+        return defaultBlasts;
+    }
+
+    /// <summary>
+    /// Runs fDamage, cut to int, through GetDamageCalc and applies the result to the given actor.
+    /// </summary>
+    void DealBombDamage(float fDamage, Actor target)
+    {
         cSkillDamageInfo.Damage = fDamage;
         cSkillDamageInfo.Damage = target.GetDamageCalc((int)cSkillDamageInfo.Damage, ref cSkillDamageInfo.bCritical, cSkillDamageInfo.DamageType, cSkillDamageInfo.goShotter, cSkillDamageInfo.eEffectType, cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue);
         target.OnSkillDameage(cSkillDamageInfo);
@@ -120,15 +151,15 @@
     /// The coroutine runs on this object, so the m_limit destroy from Start is put off until the
     /// last pending blast has fired.
     /// </summary>
-    IEnumerator DelayDamage(float delay, float fDamage)
+    IEnumerator DelayDamage(BombBlast blast, float fDamage)
     {
         CancelInvoke("DestroySelf");
         nPendingBlasts++;
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(blast.fDelay);
         GameObject obj = BiSingleton<EffectMgr>.Instance.GetEffect("GrandFirestrike_Hit01");
         obj.transform.position = vDamagePos;
 
-        // Every actor within 5 units of the impact point that is alive and not on m_Team takes
+        // Every actor closer than fRadius to the impact point that is alive and not on m_Team takes
         // fDamage; the range is a straight-line distance, so height difference counts too.
         List<Actor> targets = BiSingleton<ZoneMng>.Instance.GetAllActor(false);
         for (int i = 0; i < targets.Count; i++)
@@ -143,16 +174,11 @@
                 continue;
 
             float Distance = Vector3.Distance(vDamagePos, targets[i].transform.position);
-            if (Distance < 5.0f)
-            {
-                cSkillDamageInfo.Damage = fDamage;
-                cSkillDamageInfo.Damage = targets[i].GetDamageCalc((int)cSkillDamageInfo.Damage, ref cSkillDamageInfo.bCritical,
-                    cSkillDamageInfo.DamageType, cSkillDamageInfo.goShotter, cSkillDamageInfo.eEffectType, cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue);
-                targets[i].OnSkillDameage(cSkillDamageInfo);
-            }
+            if (Distance < blast.fRadius)
+                DealBombDamage(fDamage, targets[i]);
         }
 
-        // With skilltype 1 the counter reaches 2, so only the second blast at 2 s destroys the
+        // With two blasts in the table the counter reaches 2, so only the later one destroys the
         // arrow.
         if (--nPendingBlasts == 0)
             Destroy(gameObject);
